Switching the Cervo effect on while a run is in progress does nothing for bodies that already carry the item. They keep their normal speed and damage until their inventory next changes. Also, when a body that already has the item gains or loses an extra stack, the feature never asks for its stats to be recalculated, though it does so for the first stack.

Switching it on should affect every living carrier straight away, and any change in stack count should reach speed and damage at the next recalculation. Bodies without the item must be unaffected.

The feature learns about carriers only through events. OnEnable subscribes OnHolderMaybeChanged to the inventory-changed and body-start events, subscribes OnBodyDestroy to the destroy event, and then hands itself to BodyHooks. Nothing there looks at bodies that already exist. A body that started and picked up the item while the effect was off has already raised both of its events, so it does not enter _holders until its inventory next changes. The hook side asks Holds before it calls ApplyStats, so for such a body the conversion is simply skipped.

The second gap is in the handler itself. When the count is above zero and the body is already in the dictionary, it returns at once. That return is sensible for the set, because membership has not changed, but it also skips MarkAllStatsDirty. Becoming a carrier and ceasing to be one both request a recalculation; going from one stack to two, or back from two to one, does not. The game probably recalculates on many inventory changes anyway, which would mask this, but then the result rests on something else happening to mark the body.

Both gaps have the same root: the dictionary records who carries the item and nothing about what their current stats were calculated with. If each entry also remembers the stack count used by the last recalculation, the handler has a precise question to ask: does the count now differ from the count already applied? A fresh entry starts at zero, so a new carrier always differs and is marked, and a stack change falls out of the same comparison without its own branch.

I considered storing the count seen by the last event instead. That would catch the one-to-two case, but it would also request a recalculation when one had already run with the new count just before the event arrived. Writing the value inside ApplyStats ties it to what really reached the body's stats. I also considered marking the body dirty on every inventory event for every carrier. It is shorter, but it turns every unrelated pickup into a requested recalculation, and the early return suggests the present code means to avoid that.

ApplyStats should keep reading the live inventory rather than trust the remembered number. A recalculation can land between the inventory changing and the event being raised, and today it uses the right count in that case. So the remembered value is only written there, never used as the conversion's input. It is written before the check for zero stacks, because the point is to record what the calculation saw, including when the item has just gone. If no entry exists for the body, nothing is recorded and the rest of the method proceeds as it does now.

For enabling mid-run, the natural source is the list of live bodies that CharacterBody keeps, readOnlyInstancesList. The scan has to come after BodyHooks.Cervo is assigned, since BodyHooks.Sync presumably looks at that field to decide whether the hook is needed. It also comes after the subscriptions, so nothing falls between the two. At plugin start the list should be empty, so the scan finds nothing and does not touch the hooks. If the scan were to throw, the exception would leave OnEnable; I am assuming the base class deals with that as it must for any failure while enabling, and that is worth checking.

The scan and the handler should share one routine that brings a single body's entry up to date and reports whether membership changed. The handler then synchronises the hooks when the answer is yes, inside its existing try and catch. The scan collects the answers and synchronises once at the end, so a team of four carriers causes one synchronisation instead of four. Duplicating the add and remove rules in two places would invite them to drift apart.

This does swap an order: today the handler calls BodyHooks.Sync before MarkAllStatsDirty, and the shared routine marks first. I am comfortable with that because OnDisable already marks its former holders before it clears the set and synchronises, and its comment says they recover on the next recalculation. Marking therefore appears to set a flag for later rather than calculate on the spot. If it did calculate immediately, the first calculation for a new carrier could miss the hook, so this assumption deserves a quick confirmation in game.

Take a body holding one stack whose stats have been calculated, and give it a second. Under the present lines the handler sees a count of 2, finds the key, and returns with no request made. Under the new ones the entry holds 1, the count is 2, the body is marked, and the next ApplyStats converts with 2 and records 2. A later pickup of some other item compares 2 with 2 and asks for nothing, which matches the quiet behaviour of today.

Now take a body that picked up one stack while the effect was off. At present, enabling leaves _holders empty, Holds answers false, and its speed stays unconverted until some later inventory event. With the scan, it is added with an applied count of 0, which differs from 1, so it is marked, and the hooks are synchronised once. A body in the same list with no item has a count of 0 and no entry to remove, so it is neither marked nor counted as a change.

A few neighbouring paths need a look. OnDisable walks the dictionary's values, so it must reach the body through the entry; its null check stays, since a destroyed body can still be held. Because it clears the set, switching off and on again builds fresh entries at zero and every carrier is marked again. Losing the last stack still removes the entry and always marks the body, whatever count was recorded, exactly as now. ResetRunState only clears the set and synchronises the hooks, and needs no change.

Tests should pin down the transitions: none to one, one to two, two to one and one to none each request a recalculation, while an inventory event with an unchanged, already applied count does not. Another should enable the effect with two carriers and one plain body alive, and expect two entries and a single synchronisation. The case where the recalculation runs before the event is also worth covering, because it is the reason for recording the count in ApplyStats.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Efeito do item Cervo: depois do RecalculateStats, a velocidade acima da neutra vira dano
 /// (<see cref="SpeedToDamage.Convert"/>) e o corpo fica na velocidade neutra. Portadores rastreados em
-/// todas as máquinas: a velocidade do jogador local é decidida no cliente dele.
+/// todas as máquinas: a velocidade do jogador local é decidida no cliente dele. Cada portador guarda os
+/// acúmulos usados no último cálculo, e ligar o efeito no meio da run inclui quem já tem o item.
 /// </summary>
 public sealed class CervoFeature : Feature, IHolderSet
 {
@@ -23,7 +24,18 @@
     private static readonly Action<CharacterBody, float>? SetMoveSpeed = Setter("moveSpeed");
     private static readonly Action<CharacterBody, float>? SetDamage = Setter("damage");
 
-    private readonly Dictionary<GameObject, CharacterBody> _holders = new();
+    /// <summary>Um corpo com o item e os acúmulos usados no último cálculo de stats dele.</summary>
+    private sealed class Holder
+    {
+        public readonly CharacterBody Body;
+
+        /// <summary>0 até o primeiro RecalculateStats como portador.</summary>
+        public int AppliedStacks;
+
+        public Holder(CharacterBody body) => Body = body;
+    }
+
+    private readonly Dictionary<GameObject, Holder> _holders = new();
 
     public bool HasHolders => _holders.Count > 0;
     public bool Holds(GameObject body) => _holders.ContainsKey(body);
@@ -43,6 +55,7 @@
         Track("CharacterBody.onBodyStartGlobal", () => CharacterBody.onBodyStartGlobal += OnHolderMaybeChanged);
         Track("CharacterBody.onBodyDestroyGlobal", () => CharacterBody.onBodyDestroyGlobal += OnBodyDestroy);
         BodyHooks.Cervo = this;
+        TrackLiveBodies();
     }
 
     protected override void OnDisable()
@@ -51,10 +64,21 @@
         CharacterBody.onBodyStartGlobal -= OnHolderMaybeChanged;
         CharacterBody.onBodyDestroyGlobal -= OnBodyDestroy;
         // Former holders get their own speed and damage back on the next recalculation.
-        foreach (var body in _holders.Values)
-            if (body) body.MarkAllStatsDirty();
+        foreach (var holder in _holders.Values)
+            if (holder.Body) holder.Body.MarkAllStatsDirty();
         _holders.Clear();
         BodyHooks.Sync();
+    }
+
+    /// <summary>
+    /// Ligado no meio da run: os corpos vivos já dispararam os eventos deles, então são conferidos aqui.
+    /// </summary>
+    private void TrackLiveBodies()
+    {
+        bool changed = false;
+        foreach (var body in CharacterBody.readOnlyInstancesList)
+            changed |= UpdateHolder(body);
+        if (changed) BodyHooks.Sync();
     }
 
     public override void ResetRunState()
@@ -74,21 +98,32 @@
     {
         try
         {
-            if (!body) return;
-            if (Stacks(body) > 0)
-            {
-                if (_holders.ContainsKey(body.gameObject)) return;
-                _holders[body.gameObject] = body;
-                BodyHooks.Sync();
-                body.MarkAllStatsDirty();
-            }
-            else if (_holders.Remove(body.gameObject))
-            {
-                BodyHooks.Sync();
-                body.MarkAllStatsDirty();
-            }
+            if (UpdateHolder(body)) BodyHooks.Sync();
         }
         catch (Exception e) { Fail(e); }
+    }
+
+    /// <summary>
+    /// Põe o registro do corpo em dia e pede um recálculo quando os acúmulos diferem dos já aplicados.
+    /// Devolve true se o conjunto de portadores mudou (quem chama faz o BodyHooks.Sync).
+    /// </summary>
+    private bool UpdateHolder(CharacterBody body)
+    {
+        if (!body) return false;
+        var go = body.gameObject;
+        int stacks = Stacks(body);
+        if (stacks <= 0)
+        {
+            if (!_holders.Remove(go)) return false;
+            body.MarkAllStatsDirty();
+            return true;
+        }
+
+        bool added = !_holders.TryGetValue(go, out var holder);
+        if (holder == null) _holders[go] = holder = new Holder(body);
+        // A new holder has 0 applied stacks, so it always gets its first recalculation here.
+        if (holder.AppliedStacks != stacks) body.MarkAllStatsDirty();
+        return added;
     }
 
     private void OnBodyDestroy(CharacterBody body)
@@ -102,6 +137,8 @@
         try
         {
             int stacks = Stacks(self);
+            // Remember what this calculation used, so only a different count asks for another one.
+            if (_holders.TryGetValue(self.gameObject, out var holder)) holder.AppliedStacks = stacks;
             if (stacks <= 0) return;
             // Neutral = the body's own speed at its level with no bonuses, times the sprint factor
             // while sprinting, so sprinting itself is never converted.
